When the clock runs out in a kill-target match and two or more sides share the highest score above zero, the match simply ends level. The tie is never played off, which is a flat finish to a close round.

Such a tie should go into sudden death for this mode and the modes built on it, unless one opts out. Play continues, and the first kill that puts one side alone in front wins. Sudden death must not last forever: after thirty seconds the match ends on the tied scores. Teammates level with each other are not a tie, and scoreless rounds keep their present ranking.

The place to start is GameTimeOver. It walks _players, keeps the highest gameScore in myMax and collects the TeamIndex of everyone who holds it in a list called winners. That list is filled with care, cleared whenever a higher score turns up, and then never read. The only decision taken afterwards is whether myMax is zero. So the method gathers exactly what it needs to recognise a tie and does nothing with it.

Take a match with the default KillsToWin of 5 where two opposing players stand at 3 kills each when time expires. Under the present lines myMax becomes 3 and winners holds both team indexes. The zero branch is skipped, the victory sound plays, the game speed drops to .1f and EndGame runs with the scores still 3 and 3. Whatever presents the result has two equal scores to work with and no kill that separates them.

The scoreless case is different, because the file already has an answer for it: with myMax at zero, the scores are rewritten so that falls and damage rank the players. I leave that rule alone. It is tempting to stretch the same arithmetic over positive ties, but it writes gameScore values that are no longer kill counts. A player who earned 3 kills would finish with a number unrelated to them, or I would have to invent a mixed scale for the leaders only. In a mode whose whole point is kills, a tie between scorers is better settled by another kill.

So at time over a positive score shared by more than one side starts sudden death instead of ending the game. The same two players at 3 and 3 keep fighting. If one of them scores, the fallout handler copies the new kill count into the score, the standings read 4 and 3, one side leads, and the match ends there although 4 is short of the target of 5. The kill-target rule still applies throughout, since hasWinner is set by the loop before the sudden death check is made.

The check has to come after that loop. Inside it, some controllers would carry fresh scores and others the values from the previous fallout, so a comparison could see a lead that does not exist. Once the loop is done every controller has been through SetScore, and asking who leads is safe. This relies on SetScore storing into gameScore, the field that the time-over code reads; that is probably so, given that the time-over ranking already depends on it.

Both moments need the same question answered, so the standings scan becomes one helper, GetLeadingTeams, which returns the leading team indexes and hands back the top score. It starts from zero as the present scan does, so the scoreless branch is reached in the same cases as before. Writing the scan a second time in the fallout handler would invite the two copies to drift apart on what counts as a lead.

One detail does change in the scan. The present list takes a team index for each player on the top score, so two teammates at 3 would produce two entries with the same value. Counting those as a tie would send a team into sudden death against itself. The helper adds an index only if it is absent, which makes the count a number of sides. In a free-for-all this needs each player to have a separate TeamIndex. The existing choice to record winners by that value suggests so, but it should be checked.

A third player can also matter. With scores of 3, 3 and 2, the player on 2 may score during sudden death and make it three level at 3. There is still no single leader, so play goes on, and that player now has a fair chance to win. A self-inflicted fall presumably raises nobody's kill count, so it leaves the tie standing and the match continues through the usual respawn. I think that is right: the mode rewards kills, and the rule stays easy to explain.

Without a limit, two cautious players could hold a match open indefinitely. A countdown coroutine therefore runs for SuddenDeathSeconds, thirty by default, and then finishes the match with the sound, slowdown and EndGame call that time over uses today. The scores are left as they are, so an undecided sudden death gives the same level result as now, only later. I start the coroutine on GameModeHandler.Instance because Initialize already starts its base routine there. It waits in scaled time, so a pause that stops the time scale also holds the countdown.

The countdown wakes once a second and gives up if the gameplay has ended, which covers a decisive kill. It also gives up if the suddenDeath flag has been cleared, which covers a mode object being initialised again while an old countdown is still waiting. For that reason the flag is reset at the top of Initialize, before the base setup. I do not clear it when the match is won: if the ending takes a moment to register, the ordinary clock must not wake up and treat time over as new.

The ordinary clock is the part that needs most care. TickTimer passes each call to the base and then plays the tick while _remainingSeconds is 5 or less. If calls kept arriving after time ran out, the tick would sound through the whole of sudden death, and the base might report time over again. Returning early while suddenDeath is set stops both, and GameTimeOver carries its own guard against a second entry. I still have to confirm that nothing else in the base timer has to keep running after zero, and that the base does not shut play down by itself once it has called GameTimeOver.

Players should hear the limit approaching, so the countdown plays the same tick for its last five seconds. The on-screen clock probably just rests at its final value, and I prefer that to driving a display whose details belong to the base mode. The sound call moves into a small method shared by the two countdowns.

PlagueGameMode and SecretMoveGameMode both derive from this class and call the base Initialize and Character_OnCharacterFallout, so they take on sudden death without any alteration, and those calls compile as they do today. That is a real change in how their tied matches end, and it is intended. For a mode where it proves unsuitable, SuddenDeathOnTie is a virtual property in the same manner as ApplySuicideDamage, and returning false brings back the immediate finish. The length can be overridden the same way.

A test should pin down the 3 and 3 case first: time over does not end the game, and a kill making it 4 and 3 does. Next come the boundaries: 4 and 3 at time over ends at once, 0 and 0 goes to the falls ranking with no extra play, and two teammates on 3 with opponents below end at once. A tie left alone for thirty seconds should finish with both scores still at 3, and a second GameTimeOver call during sudden death should have no effect. Finally, with SuddenDeathOnTie returning false, 3 and 3 should end immediately.

@@ -4,7 +4,8 @@
  * either ends the game or schedules the fallen character's respawn. When a fall has no opponent
  * credited, the damage at that moment is stored in a dictionary so RespawnAndResetCharacter can
  * restore it. At time over with no one above zero, scores are rewritten from falls and damage
- * before the game ends.
+ * before the game ends. A tie above zero goes to sudden death instead: play continues until one
+ * side leads alone or SuddenDeathSeconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,18 @@
 public class KillXToWinGameMode : TimedGameMode
 {
     private Dictionary<BrawlerCharacterController, int> suicideWithDamage = new Dictionary<BrawlerCharacterController, int>();
+    // Stays set until the next Initialize, so the regular clock never resumes after sudden death.
+    private bool suddenDeath = false;
     protected virtual int KillsToWin { get { return 5; } }
     protected override float EndGameTimeout { get { return 1.5f; } }
     protected virtual bool ApplySuicideDamage { get { return true; } }
+    protected virtual bool SuddenDeathOnTie { get { return true; } }
+    protected virtual int SuddenDeathSeconds { get { return 30; } }
 
     public override System.Collections.IEnumerator Initialize()
     {
+        suddenDeath = false;
+
         yield return GameModeHandler.Instance.StartCoroutine(base.Initialize());
 
         // Read after the base setup, so a subclass override of KillsToWin, such as 3, sets the UI
@@ -64,6 +71,14 @@
                 controller.statistics.playerStats.SetScore(score);
 
                 BaseMenuController<InGameMenuController>.Instance.uiGameplay.SetScore(controller.Player, score);
+            }
+
+            // Checked once every score is up to date: in sudden death a sole leader wins, even
+            // below the kill target.
+            int topScore;
+            if (suddenDeath && GetLeadingTeams(out topScore).Count == 1)
+            {
+                hasWinner = true;
             }
 
             if (hasWinner)
@@ -100,31 +115,48 @@
         }
     }
 
+    private List<int> GetLeadingTeams(out int topScore)
+    {
+        List<int> teams = new List<int>();
+        topScore = 0;
+
+        for (int i = 0; i < this._players.Count; i++)
+        {
+            int score = _players[i].statistics.playerStats.gameScore;
+            int team = _players[i].Player.PlayerSetup.TeamIndex;
+
+            if (score > topScore)
+            {
+                topScore = score;
+                teams.Clear();
+            }
+
+            // Teammates level on score count as one side, not as a tie.
+            if (score == topScore && !teams.Contains(team))
+            {
+                teams.Add(team);
+            }
+        }
+
+        return teams;
+    }
+
     protected override void GameTimeOver()
     {
-        if (!GameModeHandler.Instance.GameplayEnded)
-        {
-            int myMax = 0;
-            List<int> winners = new List<int>();
-
+        if (!GameModeHandler.Instance.GameplayEnded && !suddenDeath)
+        {
             // score check
-            for (int i = 0; i < this._players.Count; i++)
-            {
-                int otherScore = _players[i].statistics.playerStats.gameScore;
-                if (otherScore > myMax)
-                {
-                    myMax = otherScore;
-                    winners.Clear();
-                    winners.Add(_players[i].Player.PlayerSetup.TeamIndex);
-
-                }
-                else if (otherScore == myMax)
-                {
-                    winners.Add(_players[i].Player.PlayerSetup.TeamIndex);
-                }
-            }
-
-            // myMax starts at zero, so a round where every score is zero or below takes this
+            int myMax;
+            List<int> winners = GetLeadingTeams(out myMax);
+
+            if (SuddenDeathOnTie && myMax > 0 && winners.Count > 1)
+            {
+                suddenDeath = true;
+                GameModeHandler.Instance.StartCoroutine(SuddenDeathCountdown());
+                return;
+            }
+
+            // myMax is never below zero, so a round where every score is zero or below takes this
             // branch.
             if (myMax == 0)
             {
@@ -140,24 +172,62 @@
             }
 
 
-            Singleton<AudioManager>.Instance.PlaySound(GameModeHandler.Instance.victorySound, Singleton<AudioManager>.Instance.soundtrackAudioSource, 0, 1, 1, 1);
-
-            GameplayController.UpdateGameSpeed(.1f);
-
-            this.EndGame();
-        }
-
-
-    }
+            FinishTimedMatch();
+        }
+
+
+    }
+
+    private IEnumerator SuddenDeathCountdown()
+    {
+        for (int seconds = SuddenDeathSeconds; seconds > 0; seconds--)
+        {
+            if (seconds <= 5)
+            {
+                PlaySecondsTick();
+            }
+
+            yield return new WaitForSeconds(1f);
+
+            // A decisive kill or a fresh Initialize makes this countdown obsolete.
+            if (!suddenDeath || GameModeHandler.Instance.GameplayEnded)
+            {
+                yield break;
+            }
+        }
+
+        FinishTimedMatch();
+    }
+
+    private void FinishTimedMatch()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(GameModeHandler.Instance.victorySound, Singleton<AudioManager>.Instance.soundtrackAudioSource, 0, 1, 1, 1);
+
+        GameplayController.UpdateGameSpeed(.1f);
+
+        this.EndGame();
+    }
+
+    private void PlaySecondsTick()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.secondsTick, null, 0f);
+    }
+
     protected override void TickTimer(int seconds)
     {
+        // The regular clock has run out; SuddenDeathCountdown keeps the time from here.
+        if (suddenDeath)
+        {
+            return;
+        }
+
         base.TickTimer(seconds);
 
-        // Runs after base.TickTimer; the tick plays on every call while five or fewer seconds
-        // remain.
+        // Runs after base.TickTimer; outside sudden death the tick plays on every call while five
+        // or fewer seconds remain.
         if (_remainingSeconds <= 5)
         {
-            Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.secondsTick, null, 0f);
+            PlaySecondsTick();
         }
     }
 }
